The title step that loads the user's data does not treat every load answer the same way. If the account turns out to be removed when the data is loaded again after a cancelled deletion, the player gets the generic error handling instead of the removed-account dialog that the first load leads to. A delete status the client does not know leaves the step neither finished nor canceled, so the title can wait forever. Both loads should react identically, an unknown status should end the step as canceled, and both deletion-reservation dialogs should follow one rule for closing without a choice.

This step has two public results, IsFinished and IsCanceled, and it is only useful if every answer from the server eventually leads to one of them, to a software reset, or to an error handler that takes over. Reading the flow with that in mind, I find two answers that do not get there properly, and both come from how the load is written rather than from the server side.

The first concerns code 5607, ERROR_CODE_ACCOUNT_REMOVED. Start builds a LoadTask, calls SetParameter, registers that code through AddSkipCuteCheckResultCode and sends error codes to OnReceiveErrorCode, which leads to the removed-account dialog. OnSuccessAccountDeleteCancel builds its own LoadTask for the reload, but it never registers the code and passes BaseTask.OnFailedErrorCode as the error callback. The summary on the constant even records the difference. So the same question to the server has two different sets of answers, depending on which method asks it.

The difference matters because the reload follows directly on a deletion reservation. The player has just been told that the account is due to be deleted by a certain date, so this is the moment when a removal is most plausible. An account removed around that limit would get the shared error handling, and the local data of an account that no longer exists would not be offered for wiping at that point.

The second gap is the switch in OnLoadTaskSuccess. It covers NONE, CAN_RESET_RESERVE and CAN_NOT_RESET_RESERVE and has no default. Its summary admits that any other status leaves both flags false. Whoever drives the title steps probably polls those flags, so such an answer means a title screen that neither goes on nor goes back. A server that gains a fourth status before the client does is enough to cause it.

For the load itself, I want one method that builds and sends it, called RequestLoad, used by Start and by the success handler of the cancel request. The alternative is to copy the registration and the error callback into the second block. That would fix today's mismatch, but it would leave two copies that can drift apart again, which is exactly how this one reads. With a single sender, there is no second place to forget.

RequestLoad leaves the two flags alone. Resetting them belongs to Start, because that is where a new run begins; the reload is a continuation of the same run. On the path that reaches the reload, the player has pressed the first button, so neither the decline handler nor the close handler should have set IsCanceled, and there is nothing to clear.

For the unknown status I consider two outcomes. Treating it like NONE would initialize the card master and let the player into the game with a deletion state the client does not understand, which could hide something important. Ending as canceled is the careful choice: it is the result the reservation dialogs already give when the player backs out, so the title must already cope with it. The exact reaction of the title to IsCanceled still has to be checked, but it is an existing path rather than a new one.

I do not add a message for that case. The texts come from Data.SystemText by key, and I have no key whose wording I know to fit an unknown state. Reusing one of the reservation texts could tell the player something false. A quiet return is less informative than a dialog, but it is better than a screen that never moves.

The third piece is the pair of reservation dialogs. Both call CreateDialogClose(false), use size M, take the title from MyPage_0092 and set onCloseWithoutSelect to raise IsCanceled. They differ in button layout, body text and button actions. Since the point of this work is that every exit has a defined result, I want the close rule to be stated once. A small builder takes the layout and the text, sets the common parts including the close handler, and returns the dialog so that each caller attaches only its own buttons.

I leave the removed-account dialog out of that builder. It works on another principle: it wipes the local data when it closes, whereas closing a reservation dialog without a choice must leave local data untouched. Folding them together would need a switch for the most dangerous difference between them, and that is a poor trade for a few shared calls.

Take code 5607 as an example. On the first load it is registered and reaches OnReceiveErrorCode, both now and afterwards. On the reload, the present lines hand 5607 to BaseTask.OnFailedErrorCode; with RequestLoad, the code is registered there too and goes to OnReceiveErrorCode, so the player sees the removed-account dialog and the wipe follows on closing. Any other code on the reload, say 1, still ends in BaseTask.OnFailedErrorCode, because OnReceiveErrorCode forwards everything except 5607 to it.

For the status, take a numeric value that matches none of the three names, such as 99 cast to AccountDeleteStatus. Today the switch falls through and the step stays at IsFinished false and IsCanceled false. Afterwards it has IsFinished false and IsCanceled true. A NONE status still waits for the card master callback before IsFinished is set, and both reservation statuses still open their dialogs with the same texts, MyPage_0096 and MyPage_0095 with DeleteLimitDate filled in.

One thing I deliberately leave as it is: AccountDeleteCancelTask keeps the shared handlers for its own failures. It is a different request, and whether the server answers it with 5607 at all would have to be checked first. The summary on the constant should therefore say that every load registers the code and that the cancel request does not, since the present wording becomes false. The header comment also needs to describe the common load and the canceled outcome for other statuses.

The title constructs this step with only the coroutine owner, and existing tests check merely that it is the current step, so nothing changes for them in how it is created or typed. New tests should pin down that 5607 on the reload leads to the removed-account dialog and not to the shared handler, that an unlisted status sets IsCanceled and leaves IsFinished false, and that closing either reservation dialog without a choice sets IsCanceled without wiping anything. A check that a successful cancel followed by NONE still finishes completes the set.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's data from the server during the title sequence and handles the account deletion
- * states before continuing. Start sends a LoadTask, registers code 5607 through
- * AddSkipCuteCheckResultCode and routes error codes to OnReceiveErrorCode. The removed-account
- * dialog wipes local data and resets when it closes. On success the delete status decides the
- * path: NONE initializes the card master and finishes. CAN_RESET_RESERVE offers to cancel the
- * deletion, sending AccountDeleteCancelTask and then repeating the load. CAN_NOT_RESET_RESERVE
- * offers only the data wipe.
+ * states before continuing. Start and a successful AccountDeleteCancelTask send the same LoadTask
+ * through RequestLoad, which registers code 5607 with AddSkipCuteCheckResultCode and routes error
+ * codes to OnReceiveErrorCode. The removed-account dialog wipes local data and resets when it
+ * closes. On success the delete status decides the path: NONE initializes the card master and
+ * finishes. CAN_RESET_RESERVE offers to cancel the deletion, sending AccountDeleteCancelTask and
+ * then repeating the load. CAN_NOT_RESET_RESERVE offers only the data wipe. Any other status
+ * cancels the step.
  */
 using Cute;
 
@@ -17,8 +18,9 @@
     public class UserInfoRequest : ITitleProc
     {
         /// <summary>
-        /// This code is registered only on the first load; the reload after a delete cancel sends
-        /// every error code to the shared handler.
+        /// This code is registered on every load, so the first load and the reload after a delete
+        /// cancel both end in the removed-account dialog. AccountDeleteCancelTask does not
+        /// register it and keeps the shared handlers.
         /// </summary>
         const int ERROR_CODE_ACCOUNT_REMOVED = 5607;
         public bool IsFinished { get; private set; }
@@ -33,6 +35,15 @@
             // uncanceled state.
             IsFinished = IsCanceled = false;
 
+            RequestLoad();
+        }
+
+        /// <summary>
+        /// The only place that sends a LoadTask, so every load reacts to the same answers in the
+        /// same way. The flags are left alone: a reload continues the run that Start began.
+        /// </summary>
+        void RequestLoad()
+        {
             var loadTask = new LoadTask();
             loadTask.SetParameter();
             loadTask.AddSkipCuteCheckResultCode(ERROR_CODE_ACCOUNT_REMOVED);
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// A delete status outside the three cases leaves both IsFinished and IsCanceled false.
+        /// Every delete status leads to an outcome; one outside the three known cases sets
+        /// IsCanceled, so the title is never left waiting.
         /// </summary>
         void OnLoadTaskSuccess(LoadTask loadTask)
         {
@@ -81,22 +93,40 @@
                 case LoadTask.AccountDeleteStatus.CAN_NOT_RESET_RESERVE:
                     OnReceiveDeleteAccountCanNotReset();
                     break;
+
+                default:
+                    // Continuing to the card master would let the player in with a deletion state
+                    // that this client does not understand.
+                    IsCanceled = true;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Builds the parts that both deletion-reservation dialogs share. Closing either of them
+        /// without a choice only sets IsCanceled: no request is sent and local data is untouched.
+        /// The caller attaches the button actions.
+        /// </summary>
+        DialogBase CreateDeleteReserveDialog(DialogBase.ButtonLayout buttonLayout, string text)
+        {
+            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+            dialog.SetButtonLayout(buttonLayout);
+            dialog.SetSize(DialogBase.Size.M);
+
+            dialog.SetTitleLabel(Data.SystemText.Get("MyPage_0092"));
+            dialog.SetText(text);
+
+            dialog.onCloseWithoutSelect = () => IsCanceled = true;
+            return dialog;
         }
 
         void OnReceiveDeleteAccountCanNotReset()
         {
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-            dialog.SetSize(DialogBase.Size.M);
+            DialogBase dialog = CreateDeleteReserveDialog(DialogBase.ButtonLayout.OkBtn,
+                                                          Data.SystemText.Get("MyPage_0096"));
 
-            dialog.SetTitleLabel(Data.SystemText.Get("MyPage_0092"));
-            dialog.SetText(Data.SystemText.Get("MyPage_0096"));
-
-            // OK wipes the data and resets. Closing without a choice only sets IsCanceled and
-            // leaves local data untouched.
-            dialog.onPushButton1          = () => DeleteUserData();
-            dialog.onCloseWithoutSelect   = () => IsCanceled = true;
+            // OK wipes the data and resets.
+            dialog.onPushButton1 = () => DeleteUserData();
         }
 
         /// <summary>
@@ -116,21 +146,15 @@
 
         void OnReceiveDeleteRegisterInfo(LoadTask task)
         {
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-            dialog.SetSize(DialogBase.Size.M);
-   
-            dialog.SetTitleLabel(Data.SystemText.Get("MyPage_0092"));
             // The message is formatted with the server's DeleteLimitDate.
-            dialog.SetText(Data.SystemText.Get("MyPage_0095", task.DeleteLimitDate));
-   
+            DialogBase dialog = CreateDeleteReserveDialog(DialogBase.ButtonLayout.BlueBtn_CancelBtn,
+                                                          Data.SystemText.Get("MyPage_0095", task.DeleteLimitDate));
             dialog.SetButtonText(Data.SystemText.Get("MyPage_0100"));
-   
-            dialog.onPushButton1        = StartAccountDeleteCancel;
-            // Declining and closing both set IsCanceled and send no request, so the reserved
-            // deletion stays in place.
-            dialog.onPushButton2        = () => IsCanceled = true;
-            dialog.onCloseWithoutSelect = () => IsCanceled = true;
+
+            dialog.onPushButton1 = StartAccountDeleteCancel;
+            // Declining ends like closing: IsCanceled is set and no request is sent, so the
+            // reserved deletion stays in place.
+            dialog.onPushButton2 = () => IsCanceled = true;
         }
 
         void StartAccountDeleteCancel()
@@ -146,13 +170,10 @@
 
         void OnSuccessAccountDeleteCancel()
         {
-            // The reload goes back through OnLoadTaskSuccess; a NONE status now leads to the card
-            // master initialization and to IsFinished.
-            var loadTask = new LoadTask();
-            loadTask.SetParameter();
-            m_coroutineObj.StartCoroutine(NetworkManager.Connect(loadTask, result => OnLoadTaskSuccess(loadTask),
-                                                                 BaseTask.OnRequestFailed,
-                                                                 BaseTask.OnFailedErrorCode));            
+            // The reload is the same request as the first load, so a removed account is handled
+            // here too; a NONE status now leads to the card master initialization and to
+            // IsFinished.
+            RequestLoad();
         }
     }
 }
